If the first attempt to read the frame-1 body pose for an avatar class fails, the scarf reference for that class stays unavailable from then on, even if the body could be read later. One bad attempt should not be final: later requests should recover once the pose is readable, without building another avatar each time. Classes that already work should behave as they do now.

The reference needs two things per class: a sample instance in gscSamples under the class name, and that sample's frame-1 body matrix under the class name plus "#first". Today both are set up in the same branch, which runs only when no sample is stored. The sample goes into gscSamples before it is sent to frame 1 and before its body is looked up. If the body is missing, or gotoAndStop throws, the sample is already kept but "#first" is not. Every later call then finds a sample, skips the branch, reads a null first and returns null. The summary says a null result is tried again on the next call, yet in this state the retry can never succeed.

Take a class called Hero whose avatar is on frame 5, where the first lookup of "body" gives nothing and the second would find it. Under the present lines call one stores the sample and returns null. Call two finds the sample, finds no "Hero#first" and returns null, as does every call after it. With the new lines call one still returns null, but call two sends the same sample to frame 1, finds the body, stores its matrix and goes on to move the sample to frame 5. If the first lookup works, both versions construct the sample, stop it on frame 1, store the matrix and continue in the same order.

The cause is that the frame-1 read is tied to the absence of the sample instead of the absence of the matrix. So I let the missing matrix decide. The obvious alternative is to store the sample only after the matrix is captured. That also allows recovery, but a class that really has no body on frame 1 would then construct a whole avatar on every call, and this is probably reached during painting. Keeping the sample limits a repeated failure to a gotoAndStop and a child lookup.

A class that never has a body on frame 1 still returns null every time, so its scarf should keep whatever treatment the caller gives a missing reference. If an exception is thrown during the read, nothing is written under "#first", so the next call tries again; I leave how that exception is handled alone. There is no risk of reading the wrong frame, because the sample is sent to frame 1 explicitly before each attempt. The matrix is still cloned before it is stored, so later movement of the sample does not alter it. When a retry succeeds, a scarf that was placed without a reference may visibly shift to its body-relative position, which is the wanted result.

The summary has to change too, since it describes the permanent null as fact. A test should use a clip whose body is absent on the first read and present on the second, and check for null, then a real reference, with only one sample constructed. A second case should have no body at all and check that repeated calls return null and still construct only one sample. A third should check that a class which succeeds at once reads frame 1 only once.

@@ -366,8 +366,8 @@
     /// Returns {scarf, delta} for the avatar's class and current frame, cached in gscPoseBases
     /// under "Class#frame". One sample instance per class is kept in gscSamples, and its frame-1
     /// body matrix is kept under "Class#first". A null result is never cached, so it is tried again
-    /// on the next call. If the sample had no body on frame 1, "#first" is never set, and every
-    /// later call returns null at that check.
+    /// on the next call. That includes the frame-1 read: while "#first" is missing, each call sends
+    /// the kept sample back to frame 1 and looks for its body again.
     /// </summary>
     public object gscReference(Fl.MovieClip avatar)
     {
@@ -383,18 +383,21 @@
             {
                 sample = Fl.Rt.New(Fl.Global.getDefinitionByName(className), (object[])Fl.Rt.NoArgs) as Fl.MovieClip;
                 Fl.Rt.SetIndex(this.gscSamples, className, sample);
+            }
+            var first = Fl.Rt.GetIndex(this.gscSamples, className + "#first") as Fl.Matrix;
+            if (first == null)
+            {
+                // The read depends on the missing matrix, not on the sample being new, so a failed
+                // attempt can succeed on a later call. The sample itself is kept, which means a
+                // class without a frame-1 body does not construct a new avatar every time.
                 sample.gotoAndStop(Fl.Rt.Box(1), null);
                 var firstBody = this.gchChild(sample, "body") as Fl.DisplayObject;
                 if (firstBody == null)
                 {
                     return null;
                 }
-                Fl.Rt.SetIndex(this.gscSamples, className + "#first", firstBody.transform.matrix.clone());
-            }
-            var first = Fl.Rt.GetIndex(this.gscSamples, className + "#first") as Fl.Matrix;
-            if (first == null)
-            {
-                return null;
+                first = firstBody.transform.matrix.clone();
+                Fl.Rt.SetIndex(this.gscSamples, className + "#first", first);
             }
             // The single sample for each class is moved to whatever frame the avatar shows, so its
             // state reflects the most recent call.
